A timed star gives no warning that it is about to expire. The clock turns steadily and then the star is simply gone, so near the end of a level a player can lose a star they were heading for without any hint that time was nearly up. Level code should be able to ask for an optional warning phase: during the final seconds of a star's lifetime, its clock blinks at a chosen rate. Stars with no warning configured must behave exactly as they do now. A caught, expired or reset star must always show its clock normally again.

Today the star's timer runs inside the `currentLifeTime < lifeTime` branch of `Update`. Each unpaused frame it adds `Time.deltaTime`, clamps the value to `lifeTime`, works out the progress `k`, and rotates `clockBack2` and `clockArrow` to `-360 * k`. When `currentLifeTime` reaches `lifeTime`, the else branch plays "star_fall", sets `isActive` to false, hides the star and starts the splash. Nothing changes on screen as the end approaches except the angles of the arrow and the right red half. A turning arrow is easy to miss while the player is steering the spider, and that is the gap I want to close.

The wanted behaviour is a short blink of the whole clock during a configurable final window. The clock is made of six sprites: the two red halves, the two white halves, the dial and the arrow. Toggling all six makes the blink easy to read while the star body stays in place, so the catch target does not seem to vanish. I put the toggle in a small helper, `SetClockVisible`, which calls `SetVisible` on each of the six. The star already controls visibility the same way on itself and on `splash`, so this uses the sprite API the file already depends on.

Configuration comes through a new public `SetWarningTime(warningSeconds, interval)`, placed next to `SetLifeTime`. I keep it separate instead of adding parameters to `SetLifeTime`. `GameManagerScript` calls `SetLifeTime(starLifeTime)` with one argument, and that call must keep compiling and keep meaning the same thing. A separate setter also keeps the warning opt-in. `warningTime` defaults to zero, and zero or less means no warning. A star that nobody configures therefore takes the exact path it takes today. `SetLifeTime` itself stays untouched, and so do its reset of `lastLifeTime` and the comment on that field.

The blink rate gets a sane fallback. An interval of zero or less would toggle the clock on every frame, which looks like flicker rather than a warning. So a non-positive interval falls back to a constant `defaultBlinkInterval` of 0.25 seconds, which is also the field's initial value. `SetWarningTime` also calls `StopWarningBlink`. If level code switches the warning off, or changes it, while the clock is in its hidden phase, the clock comes back at once instead of staying hidden.

The per-frame work lives in `UpdateWarningBlink(remainingTime)`. I call it at the end of the `currentLifeTime < lifeTime` branch, after the rotation and z-order handling, and pass `lifeTime - currentLifeTime`. That difference is already clamped at zero by the existing clamp. The method returns early when `warningTime <= 0` or when `remainingTime > warningTime`. The warning therefore starts once the remaining time is at or below the window, which matches the comparison style of the rest of `Update`. Inside the window, `blinkTimer` accumulates `Time.deltaTime`. Each time it reaches `blinkInterval`, the method subtracts one interval, flips `clockHidden`, and applies the new visibility.

I subtract the interval instead of zeroing the timer so the rhythm does not drift with uneven frame times. With a very long frame, more than one interval can be pending. In that case the method flips once per frame until the timer catches up. That is harmless for a blink and avoids toggling several times inside one frame, where the flips would cancel and nothing would show.

For an example, take `lifeTime` 5, `warningTime` 1 and interval 0.25. With the present lines the clock stays fully visible from 0 to 5 seconds and then the star disappears. With the new lines, the window opens when `currentLifeTime` reaches 4.0, because the remaining time is then 1.0 and that is not greater than 1. The first toggle comes one interval later, around 4.25, when the clock hides. It shows again around 4.5 and hides around 4.75. The next toggle falls near 5.0, depending on how the frames land, and the star then expires on the following frame. For a star that only gets `SetLifeTime(starLifeTime)`, `warningTime` stays 0, `UpdateWarningBlink` returns straight away, and every frame matches the current behaviour.

Because the clock can now be hidden at any moment, every way out of the timer must put it back. That is the job of `StopWarningBlink`. It zeroes `blinkTimer`, clears `clockHidden` and calls `SetClockVisible(true)`. It is called from four places. The first is `OnCatchFly`: catching sets `timerEnable` to false, and without this a star caught mid-blink would freeze with its clock hidden for good. The second is `ResetObject`, just before `splash.SetVisible(false)`, so any reset path, including the one in `OnGameReset`, starts from a visible clock and a fresh blink phase. The third is the expiry branch, just before `isActive` goes false. The fourth is `SetWarningTime`, as described above.

The expiry placement matters. I call `StopWarningBlink` before the existing `SetVisible(false)`. The clock is made visible first, and the star's own hide runs after that and gets the last word, exactly as it does today. That hide probably covers the star's child sprites, since the existing code re-shows `splash` explicitly right after it. Calling the helper afterwards instead could bring the clock back on top of the splash, so the order is deliberate.

Pausing keeps its current meaning. The `isPause` early return comes before the timer branch, so the blink freezes in whatever phase it has reached and continues from there when play resumes. The existing comment about pausing still holds, because the blink is part of the timer. The catch check above that return does not touch any of the new state.

A few edge cases need checking. If `warningTime` is larger than `lifeTime`, the whole lifetime falls inside the window and the clock blinks from the start. That is a reasonable reading of the request and needs no special case. If `lifeTime` is zero or less, the existing comment says expiry happens on the first timed frame. `UpdateWarningBlink` is never reached, and the call to `StopWarningBlink` on expiry only re-shows a clock that was never hidden. The blink also never changes rotations or z-orders. So the `lastLifeTime` trigger, which swaps the halves' z-orders twice per run, behaves exactly as before.

I considered other ways to signal the warning. A tint on the red halves or a warning sound would also work, but nothing in this class changes a sprite's colour, and a sound would need a new asset name that the game's sound table may not contain. Visibility toggling uses only calls this class already makes. Blinking just the arrow was another option, but a hand a few percent of the star's width is too small a signal. The whole clock face reads much better.

The new fields sit after `lastLifeTime`, in the file's tab-aligned style: `warningTime`, the `defaultBlinkInterval` constant, `blinkInterval`, `blinkTimer` and `clockHidden`. Each one that is not obvious gets a short summary comment. The helpers are private and the setter is `public virtual`, like `SetLifeTime`, so subclasses can still override configuration.

A test should pin down several things. With no warning configured, the clock sprites never change visibility over a full lifetime. With warning 1 and interval 0.25 on a lifetime of 5, nothing toggles before the remaining time reaches 1, and the first hide comes one interval after the window opens. A catch, a game reset or expiry during the hidden phase leaves `clockHidden` false and the clock visible again, with expiry then hiding the whole star as before. A non-positive interval gives the 0.25-second default rather than per-frame flicker.

@@ -34,6 +34,22 @@
 	/// </summary>
 	float	lastLifeTime;
 
+	/// <summary>
+	/// Seconds before expiry during which the clock blinks; zero or less disables the warning.
+	/// </summary>
+	float	warningTime;
+
+	const float	defaultBlinkInterval = 0.25f;
+
+	/// <summary>
+	/// Seconds between two visibility toggles of the clock while the warning runs.
+	/// </summary>
+	float	blinkInterval = defaultBlinkInterval;
+
+	float	blinkTimer;
+
+	bool	clockHidden;
+
 
 	
 		public override void Awake()
@@ -84,12 +100,66 @@
 			lastLifeTime = 1.0f;
 		}
 
+		/// <summary>
+		/// Makes the clock blink during the last warningSeconds of the lifetime, toggling every
+		/// interval seconds. A warning of zero or less turns the blinking off; an interval of zero
+		/// or less falls back to the default interval.
+		/// </summary>
+		public virtual void SetWarningTime(float warningSeconds, float interval)
+		{
+			warningTime = warningSeconds;
+			blinkInterval = interval > 0 ? interval : defaultBlinkInterval;
+
+			StopWarningBlink();
+		}
+
+		void SetClockVisible(bool visible)
+		{
+			clockBack1.SetVisible(visible);
+			clockBack2.SetVisible(visible);
+			clockTop1.SetVisible(visible);
+			clockTop2.SetVisible(visible);
+			dial.SetVisible(visible);
+			clockArrow.SetVisible(visible);
+		}
+
+		/// <summary>
+		/// Ends any blink in progress and shows the clock again.
+		/// </summary>
+		void StopWarningBlink()
+		{
+			blinkTimer = 0;
+			clockHidden = false;
+			SetClockVisible(true);
+		}
+
+		/// <summary>
+		/// Toggles the clock every blinkInterval seconds once the remaining time is within the
+		/// warning window. At most one toggle happens per frame.
+		/// </summary>
+		void UpdateWarningBlink(float remainingTime)
+		{
+			if (warningTime <= 0  ||  remainingTime > warningTime)
+			{
+				return;
+			}
+
+			blinkTimer += Time.deltaTime;
+			if (blinkTimer >= blinkInterval)
+			{
+				blinkTimer -= blinkInterval;
+				clockHidden = !clockHidden;
+				SetClockVisible(!clockHidden);
+			}
+		}
+
 		public override void ResetObject()
 		{
 			base.ResetObject();
 
 			isActive = true;
 			SetVisible(true);
+			StopWarningBlink();
 			splash.SetVisible(false);
 		}
 		
@@ -120,6 +190,9 @@
 		public override void OnCatchFly()
 		{
 			timerEnable = false;
+
+			// A star caught mid-blink must not keep its clock hidden.
+			StopWarningBlink();
 		}
 
 		public override void Update()
@@ -182,11 +255,16 @@
 								clockTop2.SetZOrder(252);
 							}
 						}
+
+						UpdateWarningBlink(lifeTime - currentLifeTime);
 					}
 					else
 					{
 						gameManager.PlaySound("star_fall");
 						
+						// Restore the clock first so the star's own hide below decides visibility.
+						StopWarningBlink();
+
 						isActive = false;
 						SetVisible(false);
 
